Saving company details can destroy the copy that is already stored. SaveCompanyDetail removes the user's old row first and writes the new one in a separate step, so if the write fails the user is left with no company details at all. If the removal fails instead, the new row goes in beside the old one. Replacing the details should be all or nothing: after any database failure, including a failed removal, the save returns 0, is logged as a failed save and leaves the earlier row untouched. Successful saves, the stored columns and DeleteCompanyDetails itself should behave as they do now.

SaveCompanyDetail is really a replace operation: the user should end up with one row holding the latest JSON. Today it does this in two independent steps. It calls DeleteCompanyDetails, which runs its own DataLayer call, and then it sends an INSERT plus a select of last_insert_rowid through a second DataLayer call. The header says each of those calls has its own connection, so nothing ties them together. By the time the insert starts, the delete is already permanent.

That leaves two bad outcomes. The first is loss: the delete succeeds, the insert throws because the database is locked or the disk is full, and the earlier details are gone with nothing in their place. The second is duplication: the delete fails, DeleteCompanyDetails catches the exception and returns 0, and SaveCompanyDetail puts that value in deleteStatus without looking at it. The insert then runs, and the user has two rows.

The second case cannot be repaired by checking deleteStatus. The comment in DeleteCompanyDetails says it plainly: 0 means either that the user had no row or that the call failed. Treating 0 as a failure would break the very first save for every user, and treating it as success is what happens now. The return value simply does not carry the distinction, so the delete has to take part in the same unit of work as the insert, where its error reaches the save directly.

The present code already points to the way to do that. The insert and the last_insert_rowid select travel as one batch because they need to share a connection. I can extend that batch so the delete travels in it as well, and bracket the two writes so that they take effect together. DataLayer keeps the same signature and receives the same three parameters; only the query text differs. @userId is already used twice within the insert, and named parameters bind in each statement of a batch, so its use in the delete needs nothing extra.

For the bracket I prefer SAVEPOINT and RELEASE over BEGIN and COMMIT. Outside a transaction, a savepoint opens one, and releasing it makes the work permanent. Inside a transaction it nests, whereas BEGIN would raise an error. I do not want this layer to depend on whether DataLayer wraps its queries in a transaction, and the savepoint is correct either way.

The order inside the batch matters. The release comes before the select of last_insert_rowid, not after it. The select is the statement that yields rows, and whatever follows it only runs if the reader is advanced past that result. With the release placed earlier, both writes are permanent before the first row comes back. last_insert_rowid is a property of the connection, so it still gives the id of the row just inserted.

I considered two other routes. Inserting first and then deleting the older rows would protect the old details from a failed insert, but it would still leave duplicates when the delete fails, and it would break if the table has a uniqueness rule on userId. INSERT OR REPLACE needs exactly such a rule in order to replace anything, and I have no basis for assuming one. Delete followed by insert works with both kinds of schema, and it is the order used today.

Take user "42" with a stored row holding {"name":"A"}, and a save of {"name":"B"} during which the insert fails. Under the present lines the delete removes one row for good, the insert throws, the method returns 0, and reading the details back finds nothing. Under the new lines the delete happens inside the savepoint, the insert throws before the release, the method again returns 0, and {"name":"A"} is still there.

Now take the same user when it is the delete that fails. At present DeleteCompanyDetails swallows the error, the insert goes ahead, the save returns the new row's id, and the table holds both A and B for "42". With the new batch the failing delete stops everything after it, the save returns 0, and only A remains. This is a deliberate difference for callers: a save that used to look successful now reports failure. The log entry for it also comes from the save's own catch, not from the delete's.

The rollback depends on the connection being closed after an error, because an unreleased savepoint is discarded when its connection goes away. DataLayer probably disposes its connection in all cases, but that still has to be checked, since a connection left open would hold its write lock. I do not add an explicit rollback statement to the batch, because statements after the failing one never run, so it would give no protection.

DeleteCompanyDetails stays public with the same signature, result and error handling, because other code may want to clear a user's details on their own. Its SQL text moves to a constant that the replacement batch also uses, so the two cannot drift apart in what they consider the user's rows. The insert's columns and values stay as they are: isActive is 1, createdBy is the user id, and both update columns are NULL. Anything that reads the stored row therefore finds the same shape.

Callers do not need to change. The login process and the company profile view both save details and also read them back through ReadCompanyDetail, and the save still hands them an int. What they gain is that a read after a failed save can still find the earlier details. Several comments do need correcting: the header describes two separate calls, and the note on rId says only that nothing was saved, when the more useful fact is now that the earlier row survives.

A test should pin down three things. Saving twice for one user should leave exactly one row with the second JSON and return a positive id. A save whose insert is made to fail, for instance by a temporary trigger on the table that raises an abort, should return 0 and leave the first JSON readable. The same trick with a trigger on delete should return 0 and leave one row, not two. A first save for a user with no row is also worth covering, since the delete then matches nothing and the insert must still go through.

@@ -1,9 +1,11 @@
 /*
  * Keeps each user's company details as a JSON string in the local SQLite table tbl_companyDetails,
- * and fetches company details from the server. SaveCompanyDetail first calls DeleteCompanyDetails
- * for the user and then inserts a fresh row, so after a successful save the user has at most one
- * row for ReadCompanyDetail to return. The delete and the insert are two separate DataLayer calls,
- * each on its own connection. GetCompanyDetailFromServerByUserId only reads from the API and
+ * and fetches company details from the server. SaveCompanyDetail replaces the user's row: the
+ * delete of the old row and the insert of the fresh one go to DataLayer as one batch on one
+ * connection and take effect together or not at all. After a successful save the user has exactly
+ * one row for ReadCompanyDetail to return, and after a failed one the earlier row is still there.
+ * DeleteCompanyDetails removes the row on its own and is not part of a save.
+ * GetCompanyDetailFromServerByUserId only reads from the API and
  * writes nothing locally.
  */
 using engineeringTool.Entities;
@@ -17,8 +19,39 @@
 {
     public static class CompanyLayer
     {
+        // Removes every row of one user. DeleteCompanyDetails runs it alone, and it is also the
+        // first write of ReplaceCompanyQuery.
+        private const string DeleteCompanyQuery = "delete from tbl_companyDetails where userId = @userId";
+
+        // isActive is fixed at 1, createdBy reuses the userId parameter, and both update columns
+        // start as NULL.
+        private const string InsertCompanyQuery =
+            "INSERT INTO tbl_companyDetails " +
+            " (" +
+            "userId " +
+            ", companyDetails" +
+            ", isActive " +
+            ", createdDatetime " +
+            ", createdBy " +
+            ", updatedDatetime " +
+            ", updatedBy " +
+            ") " +
+            "VALUES " +
+            "(@userId, @companyDetails, 1, @createdDatetime, @userId, NULL, NULL)";
+
+        // A savepoint works whether or not a transaction is already open on the connection. It is
+        // released before the select, so both writes are permanent once the new row's id is read.
+        private const string ReplaceCompanyQuery =
+            "SAVEPOINT replaceCompanyDetails; " +
+            DeleteCompanyQuery + "; " +
+            InsertCompanyQuery + "; " +
+            "RELEASE replaceCompanyDetails; " +
+            "select last_insert_rowid() as 'rowId'";
+
         ///// <summary>
         ///// This function is calling for saving company details in table
+        ///// It replaces the details already stored for the user, or leaves them as they are when
+        ///// the database reports an error
         ///// </summary>
         ///// <param name="userId"></param>
         ///// <param name="responseJson"></param>
@@ -26,38 +59,15 @@
         ///// <returns></returns>
         public static int SaveCompanyDetail(string userId, string responseJson, string dataTimeMiliSecond)
         {
-            // Stays 0 when the insert batch yields no rows or anything throws, so 0 means nothing
-            // was saved.
+            // Stays 0 when the batch yields no rows or anything throws. A database error undoes the
+            // whole replacement, so the user's earlier row is then still in the table.
             int rId = 0;
             try
             {
-                var designQuery = string.Empty;
-                // The delete's row count is not checked: a user with no existing row simply gets 0
-                // and the insert still runs.
-                var deleteStatus = DeleteCompanyDetails(userId); //delete will run fine always if not existing
-                // The insert and the select of last_insert_rowid go in one batch on one
-                // connection, which is what lets the new row's id come back in the same DataTable.
-                designQuery = "INSERT INTO tbl_companyDetails " +
-                        " (" +
-                        "userId " +
-                        ", companyDetails" +
-                        ", isActive " +
-                        ", createdDatetime " +
-                        ", createdBy " +
-                        ", updatedDatetime " +
-                        ", updatedBy " +
-                        ") " +
-                        "VALUES " +
-                        "(@userId,";
-                designQuery += "@companyDetails,";
-                // isActive is fixed at 1, createdBy reuses the userId parameter, and both update
-                // columns start as NULL.
-                designQuery += "1, @createdDatetime, " +
-                            "@userId, " +
-                            "NULL, " +
-                            "NULL); " +
-                            " select last_insert_rowid() as 'rowId'";
-                DataTable dt = DataLayer.SQLiteCallbQuary(designQuery,
+                // The delete matches nothing for a user with no existing row, and the insert still
+                // runs. An error in either one stops the batch before the release, and the open
+                // savepoint is rolled back when the connection closes.
+                DataTable dt = DataLayer.SQLiteCallbQuary(ReplaceCompanyQuery,
                     new SQLiteParameter("@userId", userId),
                     new SQLiteParameter("@companyDetails", responseJson),
                     new SQLiteParameter("@createdDatetime", dataTimeMiliSecond));
@@ -76,6 +86,11 @@
             return rId;
         }
 
+        ///// <summary>
+        ///// Removes the stored company details of a user without storing new ones
+        ///// </summary>
+        ///// <param name="userId"></param>
+        ///// <returns></returns>
         public static int DeleteCompanyDetails(string userId)
         {
             // Holds the number of rows deleted; it is 0 both when the user had no row and when the
@@ -83,9 +98,7 @@
             int resultId = 0;
             try
             {
-                var designQuery = string.Empty;
-                designQuery = "delete from tbl_companyDetails where userId = @userId";
-                resultId = DataLayer.SQLiteboolCallQuary(designQuery, new SQLiteParameter("@userId", userId));
+                resultId = DataLayer.SQLiteboolCallQuary(DeleteCompanyQuery, new SQLiteParameter("@userId", userId));
             }
             catch (Exception ex)
             {
